When a mission's spawn data or scene does not match, the zombie spawner fails with no useful message. A missing marker parent, spawn marker or "Mission Parent" object only shows up as a null reference error from Update. The failing entry is never dropped, so the mission never ends, and entries spawned earlier in that frame spawn again every frame.

The spawner should say what it is doing and what went wrong. It should log the schedule when a mission starts, each spawn, stop, pause, resume and the end. It should also log clear errors naming the mission type, location, zombie type and due time. An entry that cannot be spawned should be reported once and dropped, so the rest of the schedule carries on.

The spawner turns a mission's spawn locations, events and zombie groups into a flat list of entries, each due at a time offset. Every frame, Update walks that list. For each entry whose spawnTime is at or below the stopwatch's elapsed time it looks up the marker parent named by the mission's "markerParent" specific. It finds the child named by the entry's location id, spawns the zombies from the pool and queues the entry for removal. The removal loop runs after the walk.

Every lookup in that path is assumed to succeed. GameObject.Find( parent ) can return null when the scene lacks the object. FindChildRecursively probably returns null for an unknown location id, and then the .position access throws. parentMission comes from GameObject.Find("Mission Parent") in StartMission and is used without a check. The pool's SpawnZombie result and the ZombieLegacyController component are also used without checks. When any of these is missing, the only output is a bare NullReferenceException that names none of the mission type, the location id or the zombie type.

The failure also does damage beyond the noise. The exception leaves Update before the removal loop runs. Entries that already spawned earlier in the same walk sit in itemsToRemove but are never removed. Unity keeps calling Update on later frames, so those entries spawn their zombies again every frame. The faulty entry stays in spawnEntries for good. spawnEntries.Count never reaches zero, so "ZombieSpawnsDone" and "MissionStop" are never broadcast.

Here is a concrete case. Entry A is due at 5 s at location "North" with two zombies. Entry B is also due at 5 s at "Gate", a marker that does not exist. At 5.2 s elapsed, A spawns two zombies and is queued, then B throws. On the next frame A spawns two more, and so on. Under the new code, A logs that it is spawning "2 x <type> at 'North' (due 5 s)" at 5.2 s and spawns once. B logs an error that there is no spawn marker 'Gate' under the marker parent and is dropped. Both entries leave the list in that frame.

For that to work, each entry now joins itemsToRemove before anything that can fail is resolved. Each failed lookup logs an error and continues to the next entry. I considered keeping an unresolvable entry in the list and logging it once through some remembered set. That would keep the mission from ever ending, which is the worse outcome. The old comment "Remove the entry now that it has been spawned" stops being true, so I replace it with one that says an entry is dropped whether or not it could be spawned.

I am keeping the per-entry lookup of the marker parent inside the loop instead of hoisting it out to once per frame. Hoisting would be a structural change that has nothing to do with diagnostics. I resolve the marker transform once into a local instead of calling FindChildRecursively twice, because I need the value for the null check anyway. Position and rotation then come from that one transform, the same values as before.

Inside the per-zombie loop, a null from SpawnZombie logs an error with the zombie type, the index within the group (i + 1 of zombieCount) and the location, then skips that zombie. Without this, the next line would throw and bring back the repeat-spawn problem halfway through a group. A missing ZombieLegacyController logs a warning with the zombie's name and skips SetMission. The "ZombieSpawned" broadcast still happens, because the zombie does exist in the scene.

A missing "Mission Parent" is reported once, as a warning in StartMission, instead of failing on every spawn. The spawn loop then parents only when parentMission is not null, so zombies stay at the scene root. The comment about where spawned zombies go has to say that, or it becomes false.

Beyond failures, a maintainer also needs to see what the schedule is and when it changes state. StartMission will log the mission type, the number of entries (SpawnsLeft), the number of scheduled zombies (ZombiesLeft) and the latest spawn time. The latest time comes from a small private helper that takes the maximum spawnTime in the same ForEach style ZombiesLeft already uses. StopMission logs the elapsed time and what is still scheduled. The end-of-mission branch logs once, just before the two broadcasts, with the elapsed time and mission type. OnGamePause and OnGameResume log the elapsed time and entries left, which shows whether paused time is kept out of spawn times.

UpdateSpawnSchedule gains two warnings for data that is legal but probably a mistake. A negative SpawnTimeOffset is flagged, since such an entry fires on the first frame anyway. A zombie group with a count of zero is flagged, since it produces an entry that spawns nothing but still counts toward SpawnsLeft. Neither warning changes what gets scheduled. Both name the location id so the bad record can be found in the mission data.

To keep the messages consistent, a private helper formats an entry as count, type, location and due time. Every message starts with "ZombieSpawnManager:" so the spawner's lines are easy to filter. All logging goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. Mathf comes from the same namespace.

Some edge cases need care. The "markerParent" value is read with `as string`, so a non-string value gives null. I check string.IsNullOrEmpty before GameObject.Find and report the missing specific separately from a missing scene object, because the two need different fixes. Unity's overloaded equality makes the null checks on GameObject and Transform also catch destroyed objects, which is what I want. The ZombiesLeft and SpawnsLeft properties keep their meaning. The public surface stays the same, so GameManager's call to StartMission and the setup that adds the component disabled work as before. The early return for timed mission types at the top of Update is untouched.

The one behavioural difference a caller could notice is intended. A mission whose data points at a missing marker, missing parent or missing specific now reaches the end-of-mission broadcasts once everything else has spawned and died, where today it stalls forever. A missing "Mission Parent" no longer stops spawning. Valid missions behave the same, apart from the extra log lines.

A test should build a mission with two entries due at the same time, one pointing at an existing marker and one at a missing one. After a frame past the due time, it should assert that the valid entry spawned its zombies exactly once, that SpawnsLeft is zero and that an error naming the missing location was logged. A second case should leave out "Mission Parent" and check for one warning at start and that spawning still proceeds. A third should feed a zero-count group and check for the warning in the schedule build.

@@ -41,7 +41,11 @@
 		public void StartMission( Mission mission ) {
 			this.mission = mission;
 			parentMission = GameObject.Find("Mission Parent");
+			if( parentMission == null ) {
+				Debug.LogWarning( "ZombieSpawnManager: no 'Mission Parent' object found when starting " + mission.Type + " mission; spawned zombies will be left at the scene root." );
+			}
 			UpdateSpawnSchedule();
+			Debug.Log( "ZombieSpawnManager: starting " + mission.Type + " mission with " + SpawnsLeft + " spawn entries, " + ZombiesLeft + " zombies, last spawn due at " + LastSpawnTime() + " s." );
 			shouldSpawn = true;
 			spawnTimer.Start();
 		}
@@ -49,6 +53,7 @@
 		public void StopMission() {
 			// Stops new spawns only; the end-of-mission check in Update keeps running.
 			shouldSpawn = false;
+			Debug.Log( "ZombieSpawnManager: spawning stopped at " + spawnTimer.ElapsedTime + " s with " + SpawnsLeft + " entries (" + ZombiesLeft + " zombies) still scheduled." );
 		}
 		
 		public int SpawnsLeft {
@@ -75,6 +80,7 @@
 			
 			if( spawnEntries.Count == 0 && UnityPersistentSingleton<ZombiePoolManager>.Instance.AliveZombies.Count == 0 ) {
 				// We should only get to this part of the code once
+				Debug.Log( "ZombieSpawnManager: all spawns done and no zombies alive at " + spawnTimer.ElapsedTime + " s; ending " + mission.Type + " mission." );
 				Messenger.Broadcast( "ZombieSpawnsDone" );
 				Messenger.Broadcast( "MissionStop" );
 				enabled = false;
@@ -92,28 +98,54 @@
 				// Every entry whose time has passed spawns in the same frame: with entries at 0, 5
 				// and 5 s and 5.2 s elapsed, all three spawn at once.
 				if( entry.spawnTime <= elapsed ) {
+					// The entry is dropped whether or not it can be spawned, so one bad marker
+					// neither stalls the schedule nor makes earlier entries spawn again.
+					itemsToRemove.Add( entry );
+					
 					string parent = mission.MissionSpecifics["markerParent"] as string;
+					if( string.IsNullOrEmpty( parent ) ) {
+						Debug.LogError( "ZombieSpawnManager: " + mission.Type + " mission has no markerParent specific; dropping " + DescribeEntry( entry ) + "." );
+						continue;
+					}
 					// Get the position to spawn the zombies at
 					GameObject spawnLocationParent = GameObject.Find( parent );
+					if( spawnLocationParent == null ) {
+						Debug.LogError( "ZombieSpawnManager: marker parent '" + parent + "' not found in the scene; dropping " + DescribeEntry( entry ) + "." );
+						continue;
+					}
 					// The marker parent is named by the mission's markerParent specific. The spawn
 					// point is its descendant named by the entry's location id.
-					Vector3 position = spawnLocationParent.transform.FindChildRecursively( entry.spawnLocationId ).position;
-					Quaternion rotation = spawnLocationParent.transform.FindChildRecursively( entry.spawnLocationId ).rotation;
+					Transform marker = spawnLocationParent.transform.FindChildRecursively( entry.spawnLocationId );
+					if( marker == null ) {
+						Debug.LogError( "ZombieSpawnManager: no spawn marker '" + entry.spawnLocationId + "' under '" + parent + "'; dropping " + DescribeEntry( entry ) + "." );
+						continue;
+					}
+					Vector3 position = marker.position;
+					Quaternion rotation = marker.rotation;
+					
+					Debug.Log( "ZombieSpawnManager: spawning " + DescribeEntry( entry ) + " at " + elapsed + " s." );
 					
 					// Spawn the zombies
 					for( uint i=0; i<entry.zombieCount; i++ ) {
 						GameObject zombie = UnityPersistentSingleton<ZombiePoolManager>.Instance.SpawnZombie( entry.zombieType, position, rotation );
+						if( zombie == null ) {
+							Debug.LogError( "ZombieSpawnManager: zombie pool returned nothing for " + entry.zombieType + " (" + ( i + 1 ) + " of " + entry.zombieCount + ") at '" + entry.spawnLocationId + "'." );
+							continue;
+						}
 						// Spawned zombies go under the Mission Parent object found in
-						// StartMission.
-						zombie.transform.parent = parentMission.transform;
+						// StartMission; if it was missing they stay at the scene root.
+						if( parentMission != null ) {
+							zombie.transform.parent = parentMission.transform;
+						}
 						// Apply the mission to the zombie for doing things like scale delta
 						ZombieLegacyController legacy = zombie.GetComponent<ZombieLegacyController>();
-						legacy.SetMission(mission);
+						if( legacy != null ) {
+							legacy.SetMission(mission);
+						} else {
+							Debug.LogWarning( "ZombieSpawnManager: spawned " + entry.zombieType + " '" + zombie.name + "' has no ZombieLegacyController; mission settings not applied." );
+						}
 						Messenger.Broadcast<GameObject> ( "ZombieSpawned", zombie);
 					}
-					
-					// Remove the entry now that it has been spawned
-					itemsToRemove.Add( entry );
 				}
 			}
 			
@@ -132,8 +164,14 @@
 				
 				foreach( MissionSpawnEvent spawnEvent in location.SpawnEvents ) {
 					float spawnTimeOffset = spawnEvent.SpawnTimeOffset;
+					if( spawnTimeOffset < 0f ) {
+						Debug.LogWarning( "ZombieSpawnManager: spawn event at '" + locationId + "' has negative time offset " + spawnTimeOffset + " s; it will fire immediately." );
+					}
 					
 					foreach( MissionSpawnEventZombieInfo zombieGroup in spawnEvent.ZombieSpawns ) {
+						if( zombieGroup.Count == 0 ) {
+							Debug.LogWarning( "ZombieSpawnManager: zombie group of " + zombieGroup.ZombieType + " at '" + locationId + "' (due " + spawnTimeOffset + " s) has a count of zero." );
+						}
 						SpawnScheduleEntry entry = new SpawnScheduleEntry {
 							spawnTime = spawnTimeOffset,
 							spawnLocationId = locationId,
@@ -148,12 +186,24 @@
 			}
 		}
 		
+		private string DescribeEntry( SpawnScheduleEntry entry ) {
+			return entry.zombieCount + " x " + entry.zombieType + " at '" + entry.spawnLocationId + "' (due " + entry.spawnTime + " s)";
+		}
+		
+		private float LastSpawnTime() {
+			float last = 0f;
+			spawnEntries.ForEach( ( SpawnScheduleEntry se ) => { last = Mathf.Max( last, se.spawnTime ); } );
+			return last;
+		}
+		
 		private void OnGamePause() {
 			spawnTimer.Pause();
+			Debug.Log( "ZombieSpawnManager: paused at " + spawnTimer.ElapsedTime + " s with " + SpawnsLeft + " entries left." );
 		}
 		
 		private void OnGameResume() {
 			spawnTimer.Resume();
+			Debug.Log( "ZombieSpawnManager: resumed at " + spawnTimer.ElapsedTime + " s with " + SpawnsLeft + " entries left." );
 		}
 		
 		private System.Collections.IEnumerator PauseZombieAfter ( ZombieLegacyController zombie, float duration ) {
